If the one-time setup of InsertStatementsPackage fails to write its entry into the settings Context, nothing ever tries again. Either the whole class stays unusable until the process ends, or the failure is swallowed and the settings silently lack the entry from then on.

A passing settings failure at startup should not have a lasting effect. The class should still load, and reading Settings or opening the settings dialog should put the missing entry in place first. If it still cannot be written, that read or dialog should fail through its usual exception handling instead of continuing with incomplete settings.

The static constructor makes the only write of the settings entry: it takes InsertStatementsSettings.GetInstance() and sets one key in its Context. The Settings getter then returns GetInstance() directly, on the assumption that the write has already happened. The comment above the getter says as much: the write always comes before any call there. That is true of the order of the calls, but it says nothing about whether the write succeeded.

When it does not succeed, the catch block in the static constructor has two kinds of outcome, chosen by the aspect through args.FlowBehavior. With Continue or Return the exception is cleared and the constructor ends normally, so the class loads without the entry. With ThrowException, or any other value, an exception leaves the constructor. Neither leads to a second attempt, because the runtime runs a static constructor only once.

The second outcome is the harsher one. An exception that escapes a static constructor is wrapped in TypeInitializationException, and every later use of the type fails with that same exception. A cause that lasts a moment, say a configuration file briefly held by another process, would then disable every command of the class for the rest of the session. The first outcome is quieter and arguably harder to diagnose, since the settings look normal and merely lack one key.

Take a first case where GetInstance() throws an IOException during the static constructor and works from then on, and where OnException leaves FlowBehavior at its default. Under the present lines the bare throw runs, the type is marked as failed, and a later attempt to create the package gives TypeInitializationException although the settings are now readable. Under the new lines the constructor reports the IOException to the aspect and ends normally. The next read of Settings calls GetInstance() successfully, writes the entry and returns the settings object with it.

Take the same failure with OnException choosing Return. Today args.Exception becomes null, the switch breaks, and the class loads. Every later read of Settings returns an object whose Context has no such key, and ShowSettings opens its dialog in the same state. With the new lines the flag settingsEntryWritten is still false after the failure, so whichever of the two comes first writes the entry before it goes on.

The remedy is to tie the write to the use of the settings rather than to a single moment. I put the existing assignment, with its key and value expressions untouched, into a small private helper called GetPreparedSettings. It fetches the instance, writes the entry if that has not been done yet, and returns the instance. The static constructor still calls it, so when nothing goes wrong the entry is written at the same point as today and the later calls find the flag already set.

The order inside the helper matters. The flag becomes true only after the assignment has returned. If GetInstance(), either lookup or the Context itself throws, the flag keeps its old value and the next caller starts again. Setting it earlier would bring back the very fault I am removing, only in another place.

I considered writing the entry on every read with no flag at all, which the indexer would tolerate because it replaces an existing value. But today the value is written once and then left alone, and other code may probably change it afterwards. Overwriting it on each read would be a new effect that nobody wants. The flag does rely on GetInstance() returning the same object each time. The present code relies on that too, since it writes to one call's result and returns another's.

The other question is what the static constructor should do with the aspect's choice. I could keep the switch and retry only when the aspect swallows the exception, but that leaves the worse of the two outcomes untouched. So the constructor still calls OnException, which gives the aspect its chance to see the failure, and then clears args.Exception whatever FlowBehavior says. OnExit in the finally block therefore sees no exception, just as it does today on the swallowing path. This does override a request to rethrow, and I think that is right here, because a rethrow at this point can only poison the type.

The failure is not hidden by this. If the cause persists, GetPreparedSettings throws again as soon as Settings is read, this time inside the getter's try block, so the real exception goes to that member's own aspect instead of arriving wrapped. One visible consequence follows: where the getter today hands out a settings object lacking the entry, it now goes through its exception handling if the entry still cannot be written. I prefer that to returning something incomplete.

ShowSettings gets the same call just before the dialog is built. The dialog probably reaches the settings on its own rather than through the Settings property, so the getter alone would not protect it. If the preparation fails, the dialog is not constructed at all, and the exception goes to the catch block that already deals with dialog errors. Letting a user edit settings that lack their context entry seems worse than not opening the dialog.

Some limits remain. Initialize on MethodCacheHolder49 and the OnEntry call stay outside the try, so a failure there still makes the type unusable; without them the aspects probably cannot work anyway. An exception thrown by OnException itself would also still escape. The individual insert commands do not call the helper. If their handlers read the settings by themselves, they can still run before the entry exists when neither Settings nor the dialog has been used yet, and that has to be checked separately.

The helper takes no lock. Two callers that both find the flag false write the same value under the same key, and both then set the flag to true. The helper has no aspect boundary of its own, because all three of its callers already have one, and reporting the same exception twice would only confuse matters. The header comment says that every method runs inside the boundary and that no state is kept between calls; both statements need correcting, as does the remark above the getter.

A test should pin down four things, given some way to make the first settings access fail. Constructing the package after such a failure does not raise TypeInitializationException. The next read of Settings returns an object that contains the key. A second failure in the getter reaches the getter's aspect and leaves the flag unset, so that a third read can still succeed. And after a normal start, a value changed under that key is not overwritten by further reads. GetInstance() is static, so arranging the failure probably needs a broken configuration source rather than a substitute object.

@@ -1,12 +1,13 @@
 /*
  * Runs a set of grid and insert commands. Most private methods build one handler object around the
  * inherited base.b and start it, mostly through Mark with a value read from EmbeddedDataReader.
- * Every method, the Settings getter and the static constructor included, runs inside the same
- * PostSharp boundary pattern: OnEntry on a MethodCacheHolder49 field, the body in try, OnException
- * in catch, OnExit in finally. The static constructor runs before anything else in the class. It
- * calls MethodCacheHolder49.Initialize and writes one entry into the Context of
- * InsertStatementsSettings.GetInstance(). No state is kept between calls, since each command
- * builds its handler anew.
+ * Every command, the Settings getter and the static constructor run inside the same PostSharp
+ * boundary pattern: OnEntry on a MethodCacheHolder49 field, the body in try, OnException in catch,
+ * OnExit in finally. The static constructor runs before anything else in the class. It calls
+ * MethodCacheHolder49.Initialize and makes the first attempt at writing one entry into the Context
+ * of InsertStatementsSettings.GetInstance(). If that attempt fails, the Settings getter and
+ * ShowSettings try again. Whether the entry has been written is the only state kept between calls,
+ * since each command builds its handler anew.
  */
 using System;
 using System.Configuration;
@@ -26,9 +27,14 @@
     private CommandBar primaryCommandBar;
     private CommandBar secondaryCommandBar;
 
-    /// <summary>
-    /// Returns InsertStatementsSettings.GetInstance(). Because the static constructor runs before
-    /// any instance exists, its write to GetInstance().Context always comes before any call here.
+    // True once the settings entry is in place. It stays false after a failed attempt, so that the
+    // next use of the settings tries again.
+    private static bool settingsEntryWritten;
+
+    /// <summary>
+    /// Returns InsertStatementsSettings.GetInstance() with its Context entry in place. The static
+    /// constructor has normally written the entry already. If its attempt failed, the entry is
+    /// written here, and a renewed failure is handled by this getter's own aspect.
     /// </summary>
     public override ApplicationSettingsBase Settings {
         get {
@@ -37,7 +43,7 @@
             MethodExecutionArgs args = new MethodExecutionArgs(null, Arguments.Empty);
             MethodCacheHolder49.f.OnEntry(args);
             try {
-                return InsertStatementsSettings.GetInstance();
+                return GetPreparedSettings();
             }
             catch (Exception ex) {
                 // Storing the exception in args lets OnException inspect it and choose a
@@ -79,42 +85,56 @@
         MethodExecutionArgs args = new MethodExecutionArgs(null, Arguments.Empty);
         MethodCacheHolder49.b.OnEntry(args);
         try {
+            // First attempt at the settings entry. If it fails, the next use of the settings tries
+            // again.
+            GetPreparedSettings();
+        }
+        catch (Exception ex) {
+            // The aspect is told of the failure, but its FlowBehavior is not acted on here. An
+            // exception that escaped the static constructor would be wrapped in
+            // TypeInitializationException and leave the type unusable until the process ends, even
+            // if the cause has gone by then. settingsEntryWritten is still false, so the next use
+            // of the settings either writes the entry or raises the failure where it matters.
+            args.Exception = ex;
+            MethodCacheHolder49.b.OnException(args);
+            args.Exception = null;
+        }
+        finally {
+            MethodCacheHolder49.b.OnExit(args);
+        }
+    }
+
+    /// <summary>
+    /// Returns InsertStatementsSettings.GetInstance() and makes sure its Context entry is there.
+    /// The entry is written by the first call that succeeds and is left alone afterwards. This
+    /// method has no aspect of its own, so a failure goes to the caller, whose aspect handles it.
+    /// </summary>
+    private static ApplicationSettingsBase GetPreparedSettings() {
+        ApplicationSettingsBase settings = InsertStatementsSettings.GetInstance();
+        if (!settingsEntryWritten) {
             // Writes one key/value pair, both taken from StringLookup.fh, into the settings
             // object's Context, which in ApplicationSettingsBase is a SettingsContext hashtable.
             // The indexer replaces any existing value under that key rather than throwing on a
             // duplicate.
-            InsertStatementsSettings.GetInstance().Context[StringLookup.fh(57833)] = StringLookup.fh(57843);
-        }
-        catch (Exception ex) {
-            args.Exception = ex;
-            MethodCacheHolder49.b.OnException(args);
-            switch (args.FlowBehavior) {
-            // If the aspect swallows the exception, the settings entry is not written but the type
-            // still initializes. A rethrow escapes the static constructor, and the runtime then
-            // wraps it in TypeInitializationException and leaves the type unusable.
-            case FlowBehavior.Continue:
-            case FlowBehavior.Return:
-                args.Exception = null;
-                break;
-            case FlowBehavior.ThrowException:
-                throw args.Exception;
-            default:
-                throw;
-            }
-        }
-        finally {
-            MethodCacheHolder49.b.OnExit(args);
-        }
+            settings.Context[StringLookup.fh(57833)] = StringLookup.fh(57843);
+            // Set only after the write, so an exception above leaves the entry due for a retry.
+            settingsEntryWritten = true;
+        }
+        return settings;
     }
 
     /// <summary>
     /// Shows SelmeTroSettingsDialog2 modally and disposes it once closed. The dialog result is
     /// ignored, so the return value does not depend on whether the user confirmed or cancelled.
+    /// The dialog is not opened if the settings entry is missing and cannot be written.
     /// </summary>
     private bool ShowSettings() {
         MethodExecutionArgs args = new MethodExecutionArgs(null, Arguments.Empty);
         MethodCacheHolder49.j.OnEntry(args);
         try {
+            // The dialog may reach the settings without going through the Settings getter, so the
+            // entry is put in place before the dialog is built.
+            GetPreparedSettings();
             using (SelmeTroSettingsDialog2 dialog = new SelmeTroSettingsDialog2()) {
                 dialog.ShowDialog();
             }
